When a combo closes, every cube bursts and turns back to its normal look in the same frame, so a big combo pops all at once and nothing ties the reveal to the player who won it. I want whoever closes a combo to be able to ask for a short delay between cubes, with the reveal sweeping outward from the winner, nearest cube first. The line to the winner must keep flashing at least until the sweep is planned to finish. Combos closed without asking for a delay must play exactly as they do today.

The reveal happens in FlashBlock. After a wait of .1f times flashNumber, a plain foreach walks comboToAffect.cubesInCombo and instantiates a monster transform effect for each cube. Nothing inside that loop yields, so all bursts belong to a single frame, whatever the size of the combo. With three cubes that reads as a pop; with fifteen it is one large flash with no direction.

The file already holds what a more directed reveal needs. There is a playerWhoWon field next to the two winner colors, so the sweep can start at the winner. What is missing is a way for the caller to say how far apart the cubes should be, and a loop that can spread over time.

The delay belongs on StartEndCombo, because that is the call that begins everything. ComboManager adds the component with AddComponent and then calls StartEndCombo with the combo alone, so a value meant to be set in the inspector would not reach an instance created that way. An optional second parameter with a default of 0f lets that one-argument call compile and mean the same as now.

The delay cannot travel as an argument to FlashBlock. That coroutine is started by its string name, and that form of StartCoroutine carries only one value, which is already the flash count of 7. Starting it through its IEnumerator instead would take it out of reach of stopping by name, which the comment above StopAllFX relies on. So I store the delay in a field, set at the top of StartEndCombo before anything is started, next to the combo itself.

For the same reason I keep the sweep inside FlashBlock and do not start one small coroutine per cube. Separate coroutines would go on bursting after FlashBlock had been stopped, and the recoloring, pickups and monster request that the header comment places after the bursts would need some way to know when the last cube was done. With the waits inside the loop, that later work simply follows the last burst.

Pacing needs some care. A WaitForSeconds per cube rounds up to the next frame each time, and the rounding accumulates: at 60 frames a second a delay of 0.02 would really be about 0.033 per cube. I record Time.time when the sweep starts and let each cube wait until its own moment, revealDelay times the number of cubes already revealed. Lateness then never adds up, and a delay shorter than a frame lets several cubes share one. Time.time follows the time scale as WaitForSeconds does, so slowing the game slows both alike.

The order is distance from the winner, nearest first, measured in x and y only, since depth says nothing about what looks close on screen. I read the player's position when the sweep begins, not when the combo closes, because the player can move during the 0.7 seconds of flashing and the sweep should start from where they are. That assumes the player object still exists then, which is probably so but has to be checked before a caller uses a delay at a moment when players can be removed.

List.Sort is not stable, so cubes at equal distance, which a grid produces all the time, could come out in an arbitrary order. A small insertion by distance, moving past an entry only when it is strictly farther, keeps ties in combo order. Combos are small enough that the quadratic cost does not matter. Without a delay I skip the distances altogether and return the combo's own order, so the player's transform is not even read.

The list is a fresh copy, built after the flash wait, which is the moment the present loop starts reading the set. Taking it earlier would ignore cubes that join or leave during the flashing, and that would alter the plain case. Iterating the live set across frames would be fragile too, since a change to a list during a foreach that yields throws on the next step. A cube destroyed halfway through a sweep would still be a problem, so a caller that asks for a delay has to leave the cubes alone until the sweep ends.

The line to the winner needs attention as well. AnimateLineToPlayer passes a fixed 10 as the number of flashes, and at 0.2 seconds per flash that is about 2 seconds. A long sweep outlasts it, and the line would vanish while cubes are still bursting. I compute the count from the planned end of the sweep and never go below 10. A flag that keeps the line alive until FlashBlock finishes looks tempting, but if FlashBlock were stopped midway the flag would never clear and the line would flash forever.

Some values show the effect. Fifteen cubes with no delay reveal together at 0.7 seconds with 10 line flashes, before and after. Fifteen cubes with a delay of 0.1 reveal the first at 0.7 and the last at about 2.1 seconds; 2.1 divided by 0.2 is 10.5, so the line gets 11 flashes and lasts about 2.2 seconds. Five cubes with the same delay finish at about 1.1 seconds, which would need only 6 flashes, so the count stays at 10.

The flash count of 7 and the 0.1 step now matter in two places, the reveal itself and the line calculation, so I give them names along with the 10 and the 0.2. Otherwise someone adjusting the flashing would leave the line calculation silently wrong. The values themselves do not move.

A delay of zero or below takes the old path everywhere: the waiting condition is false from the start, the order is the combo's own and the count is 10. With a positive delay there is one visible consequence to accept: the header comment describes recoloring as acting on the set, so cubes revealed early show their plain sprite until the last one has burst. Recoloring cube by cube would mean calling the recoloring code in a way I have no evidence it supports. Short delays keep that interval small.

A play mode test should pin that a one-argument call yields all bursts in one frame, that with a delay the nearest cube bursts first and equal distances keep combo order, that recoloring waits for the last cube, and that the line gets 11 flashes for fifteen cubes at 0.1 and 10 for five. It is also worth stopping the effects in mid-sweep and checking that no further cube bursts.

@@ -5,6 +5,9 @@
  * cubes in the winner's saturated color, then spawns a particle burst on each cube and restores
  * the normal sprite. It then recolors the set with the base color, triggers pickups and asks the
  * monster generator for a monster.
+ * The caller may ask for a delay between cubes. The bursts then sweep outward from the winner,
+ * nearest cube first, and the recolor, the pickups and the monster wait for the last cube. The
+ * line flash is extended when the sweep would outlast it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,17 @@
 	Color playerWhoWonColorBase;
 	ComboMain comboToAffect;
 
+	// Flashes played before the cubes are revealed, and the seconds each of them takes.
+	const int flashesBeforeReveal = 7;
+	const float flashStep = .1f;
+
+	// Usual number of line flashes, and the seconds each of them takes (two waits of 0.1).
+	const int lineFlashes = 10;
+	const float lineFlashDuration = .2f;
+
+	// Seconds between two cubes of the reveal. At 0 all cubes are revealed in the same frame.
+	float revealDelay = 0f;
+
 	/// <summary>
 	/// Stopping by name only affects coroutines started with a string name; FlashBlock is started
 	/// that way.
@@ -27,7 +41,18 @@
 		StopCoroutine("FlashBlock");
 	}
 
-	public void StartEndCombo( ComboMain comboToAffectRef ){
+	/// <summary>
+	/// Starts the closing effects of a combo.
+	/// </summary>
+	/// <param name="comboToAffectRef">The combo that was just closed.</param>
+	/// <param name="revealDelayRef">
+	/// Seconds between two cubes when they turn into characters, starting with the cube nearest to
+	/// the winner. With 0 or less, all cubes turn at once.
+	/// </param>
+	public void StartEndCombo( ComboMain comboToAffectRef , float revealDelayRef = 0f ){
+		
+		// set first, the line flash and the reveal both depend on it
+		revealDelay = revealDelayRef;
 		
 		comboToAffect = comboToAffectRef;
 		
@@ -46,7 +71,7 @@
 		}
 		
 		// Fx that makes the cube turn into character
-		StartCoroutine( "FlashBlock", 7);
+		StartCoroutine( "FlashBlock", flashesBeforeReveal);
 
 	}
 	/// <summary>
@@ -65,6 +90,44 @@
 			StopCoroutine("FXMultiple");
 		}
 	} //end/not used
+
+	/// <summary>
+	/// Copies the combo's cubes in the order in which they are revealed: nearest to the winner
+	/// first when there is a delay between cubes, the combo's own order otherwise.
+	/// </summary>
+	List<CubeState> GetCubesInRevealOrder(){
+
+		List<CubeState> orderedCubes = new List<CubeState>();
+
+		if( revealDelay <= 0f ){
+			foreach( CubeState cube in comboToAffect.cubesInCombo ){
+				orderedCubes.Add( cube );
+			}
+			return orderedCubes;
+		}
+
+		// distances[i] belongs to orderedCubes[i]
+		List<float> distances = new List<float>();
+
+		// Only x and y count, the depth of the player or the cubes must not change the order.
+		Vector2 sweepOrigin = playerWhoWon.transform.position;
+
+		foreach( CubeState cube in comboToAffect.cubesInCombo ){
+			Vector2 cubePosition = cube.truePosition;
+			float distance = Vector2.Distance( sweepOrigin , cubePosition );
+
+			// Moves past farther cubes only, so cubes at the same distance keep the combo's order.
+			int index = orderedCubes.Count;
+			while( index > 0 && distances[index - 1] > distance ){
+				index--;
+			}
+
+			orderedCubes.Insert( index , cube );
+			distances.Insert( index , distance );
+		}
+
+		return orderedCubes;
+	}
 
 	IEnumerator FlashBlock(int flashNumber) {
 
@@ -80,11 +143,20 @@
 		}
 
 		// The wait scales with flashNumber: 7 gives 0.7 seconds.
-		yield return new WaitForSeconds ( .1f *  flashNumber);
-
-
-		//end animations
-		foreach(CubeState cube in comboToAffect.cubesInCombo){
+		yield return new WaitForSeconds ( flashStep *  flashNumber);
+
+
+		//end animations, cube after cube when a delay was asked for
+		float sweepStart = Time.time;
+		int cubesRevealed = 0;
+
+		foreach(CubeState cube in GetCubesInRevealOrder()){
+
+			// Measured from the start of the sweep, so frame rounding does not add up per cube.
+			while( revealDelay > 0f && Time.time < sweepStart + revealDelay * cubesRevealed ){
+				yield return null;
+			}
+			cubesRevealed++;
 
 			//Instatiat transform fx
 			GameObject fxMonsterTransform = Instantiate( Singleton<FXManager>.Instance.MonsterTransformFx  , Vector3.zero , Quaternion.identity ) as GameObject;
@@ -130,6 +202,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Number of flashes the line needs: the usual number, or more when the reveal of the cubes
+	/// is planned to end later than that.
+	/// </summary>
+	int GetLineFlashCount( ComboMain comboToAffectRef ){
+		
+		if( revealDelay <= 0f ){
+			return lineFlashes;
+		}
+		
+		int cubeCount = 0;
+		foreach( CubeState cube in comboToAffectRef.cubesInCombo ){
+			cubeCount++;
+		}
+		
+		// The first cube is revealed without a delay, so there is one delay less than cubes.
+		float revealEnd = flashStep * flashesBeforeReveal + revealDelay * ( cubeCount - 1 );
+		
+		return Mathf.Max( lineFlashes , Mathf.CeilToInt( revealEnd / lineFlashDuration ) );
+	}
+	
+	
 	public void AnimateLineToPlayer( ComboMain comboToAffect) {
 		
 		comboToAffect.ComboLineRef.thisLine.enabled = true;
@@ -142,7 +236,7 @@
 		
 		// The starting tint is read once, so each flash can restore it exactly.
 		Color colorLine = comboToAffect.ComboLineRef.thisLine.material.GetColor("_TintColor");
-		StartCoroutine( AnimateLineToPlayerRoutine( comboToAffect , 10 , colorLine , scaleLine) );
+		StartCoroutine( AnimateLineToPlayerRoutine( comboToAffect , GetLineFlashCount( comboToAffect ) , colorLine , scaleLine) );
 		
 		
 	}
